Handlers of the file-addition events only get the five raw counts from the progress object. Every dialog or status line that wants "how many files were looked at" or "how many were left out" has to add the right counts itself, and could easily pick the wrong ones. Callers need these two totals, plus a simple "were any files left out" check, provided once next to the progress contract.

IConverterFileAdditionProgress exposes AddedCount, DuplicateCount, NotProtectedCount, NotSupportedCount and AlreadyCopiedCount. The trailing comments say what each count means for the list: the first two are marked "Added to list", and the other three are marked as not added. FileAdditionStarted hands this object to handlers. Anything that reports the outcome of an addition, such as a message like "7 files processed, 3 skipped", has to add these figures itself. The contract never says which counts form which total, and that split lives only in the trailing comments. It is the kind of thing each UI site would get slightly wrong in its own way.

I want to keep the interface itself unchanged. Adding members to IConverterFileAdditionProgress would force every implementation elsewhere in the program to grow new properties, for values that follow directly from the existing ones. Extension methods on the interface give every caller the totals without touching any implementer. I will put them in a static class in the same namespace, so existing using directives already bring them into scope. The sessions and track collection keep their signatures, so setConverterService and setConverterTrackCollectionAdder still take exactly what they take today.

The split follows the trailing comments. The skipped total is NotProtectedCount plus NotSupportedCount plus AlreadyCopiedCount, the three marked as not added. The processed total adds AddedCount and DuplicateCount to that, so it covers every file examined. A bool helper answers whether the skipped total is above zero, which is the usual trigger for showing a warning after an addition. Take Added 3, Duplicate 1, NotProtected 2, NotSupported 0 and AlreadyCopied 1. Today a caller sees five separate numbers. With the helpers it gets processed 7, skipped 3 and true for the check. With only Added 5 and the rest zero, it gets processed 5, skipped 0 and false.

There are a few edge cases. The sums are plain uint arithmetic, so in theory they could wrap. That would need billions of files in one addition, and uint matches the property types, so I keep it. The helpers read the properties at the moment of the call, the same as a direct property read. They therefore reflect whatever the implementation reports at that time, and they add no caching. Called on a null progress they fail the same way a direct property access would. I add no special guard, so the behaviour stays identical to reading the counts by hand. The header comment describes how the outcome is reported, so it needs a short mention that summary totals sit next to the raw counts.

A test should use a small fake progress object with distinct values per count, for example 3, 1, 2, 0 and 1. That makes it obvious if a count lands in the wrong total. The test should check processed 7 and skipped 3. An all-zero fake should give 0, 0 and false. A fake where only NotSupportedCount is 1 should report true for the skipped check. That pins NotSupportedCount to the skipped side despite its ambiguous "removed if added" comment.

@@ -3,9 +3,10 @@
  * installed-player checks, track collection, progress formatting, conversion progress and preview
  * event sources, and the Vcdw part. It also runs sessions through StartConversion and
  * StopConversion and reports on them with session events. The track collection adds files in the
- * background, reports the outcome through IConverterFileAdditionProgress counts, and raises events
- * as tracks are added, removed or change processing state. The many delegates define the exact
- * signatures those events use.
+ * background, reports the outcome through IConverterFileAdditionProgress counts (with processed and
+ * skipped totals available as extension methods on that interface), and raises events as tracks
+ * are added, removed or change processing state. The many delegates define the exact signatures
+ * those events use.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,34 @@
     }
 
     /// <summary>
+    /// Totals derived from the five IConverterFileAdditionProgress counts, so handlers of
+    /// FileAdditionStarted do not each add them up. The counts are read at the moment of the call.
+    /// </summary>
+    public static class ConverterFileAdditionProgressExtensions
+    {
+        /// <summary>
+        /// All files examined so far, whether they were added to the list or not.
+        /// </summary>
+        public static uint GetProcessedCount(this IConverterFileAdditionProgress progress)
+        {
+            return progress.AddedCount + progress.DuplicateCount + progress.GetSkippedCount();
+        }
+
+        /// <summary>
+        /// Files kept out of the list: not protected, not supported or already copied.
+        /// </summary>
+        public static uint GetSkippedCount(this IConverterFileAdditionProgress progress)
+        {
+            return progress.NotProtectedCount + progress.NotSupportedCount + progress.AlreadyCopiedCount;
+        }
+
+        public static bool HasSkippedFiles(this IConverterFileAdditionProgress progress)
+        {
+            return progress.GetSkippedCount() > 0;
+        }
+    }
+
+    /// <summary>
     /// IConverterTrackCollection extends this interface, so code given only the adder can add files
     /// but cannot remove or count tracks.
     /// </summary>
